The player profile changes silently. Chips, jokers, level and tournament ring records are overwritten by server updates or spent locally, and nothing tells the rest of the game, so any screen showing them has to be refreshed by whoever triggered the change or re-read the model. Let interested code subscribe on the profile to changes in chips, jokers, level and tournament stats, receiving old and new values for the three numbers. Notify only on real changes, and only once a server update is completely applied. Existing callers, resulting values and serialized data must stay as they are.

The profile is the one object that both the server responses and the local spending go through, yet every mutating method here ends as soon as the value is stored. UpdateChipsAmount and ConsumeChips hand over to Stats, UpdateJokerAmount assigns Jokers, ConsumeJoker decrements it, and UpdateTournamentStats rewrites the rings. None of them leaves a trace that a screen could react to. A view with a chip balance or a joker badge has to be told separately by the code that made the call, or it has to keep reading the model.

That matters because the calls come from quite different corners of the game. Chips are consumed both from the game scene and from the tournament lobby, the daily bonus window raises chips and jokers together, and the game result state replaces the whole profile. Each of those places would need to know which views are alive. The profile already sees all these changes, so it is the natural place to announce them.

I want separate events for chips, jokers, level and tournament stats rather than one general notification. A single event would force each listener to remember the last value it saw and work out whether its part moved. The three numeric events pass the previous value and then the current one, which is what a counter animation or a level-up banner needs. The ring event carries no arguments, since several rings with four values each can move in one call and the listener can read TournamentStats afterwards.

The alternative the code suggests is turning Jokers into a property that notifies in its setter. I decide against it. Jokers is a public field on a class marked Serializable, and a property changes what field-based serialization picks up. It would also notify in the middle of UpdateProfile, before StakeInfo has been looked up. Raising from the methods keeps the field as it is, at the price that code writing a field or Stats directly stays silent. The debug panel sets the experience amount and StakeInfo that way, so the comments have to state this limit plainly.

UpdateProfile needs the most care. Its comment says it overwrites the whole profile and takes StakeInfo from the new level, and that lookup is the last statement. If I notify earlier, a level listener could read the new level next to the old stakes. So I remember chips, jokers and level before the first assignment and raise only after the StakeInfo line. If the stakes table has no entry for the level and the lookup throws, the exception leaves the method as it does today and no listener is told about a half-applied profile.

Take a profile with 500 chips, 2 jokers and level 3 that receives a Person with 650 chips, 2 jokers and level 4. Today the new values are stored and that is the end of it. With the events in place the same values are stored, then ChipsChanged delivers 500 and 650, JokersChanged stays quiet because 2 equals 2, and LevelChanged delivers 3 and 4 with StakeInfo already belonging to level 4.

For the local chip methods I read Stats.Chips before and after the call instead of computing the result from the argument. The arithmetic belongs to Stats, and I do not want a second version of it here that could drift apart. Consuming 100 from 500 therefore reports 500 and whatever Stats holds afterwards, which is 400 given the plain subtraction the comment describes. Consuming 0 reports nothing. The joker methods follow the same pattern, and because ConsumeJoker has no floor, a call at zero still leaves -1 and now announces 0 and -1. Clamping would be a different behaviour that nobody asks for here.

UpdateTournamentStats has two branches, one copying four values from the loaded ring and one setting the same four to 0. To detect a change I would have to compare in both, so I first settle the four target values, taking 0 where the loaded profile has no such ring, then compare and assign once. The results are identical to those of the two branches. A ring with 3 victories, level 2, progress 1 and 5 participations that is missing from the loaded profile still ends with four zeros, but now the call also counts as a change. If it already holds four zeros, it does not.

The ring event is raised after the loop, at most once per call. Raising it per ring would let a listener that rebuilds the stats table read some rings that are refreshed and some that are stale, and rebuild it several times for a single login. It would also put listener code inside a foreach over TournamentStats, where touching the list would break the enumeration.

Because the class is Serializable, the delegate fields behind the events must not become part of its serialized form. Otherwise a formatter that walks fields could drag subscribed UI objects into the output or fail on them. Marking each backing field NonSerialized keeps the format as it is. Subscriptions are consequently lost on a deserialized copy, which is right for listeners that only live at runtime. The app controller keeps an existing profile and creates one only when there is none, so a subscription probably survives for the session, though any place that assigns a fresh profile still has to be checked before a view relies on that.

Raising goes through a small private helper that compares the two numbers and checks for a missing subscriber. With nobody subscribed, every existing call behaves as it does now. With subscribers, an exception from a handler reaches the caller, but only after the state is stored. Views have to unsubscribe when they are destroyed, since the profile probably outlives them.

Tests should pin down the order and the silence as much as the notification itself. A level listener should find StakeInfo matching the new level when it is called. Applying the same Person twice should raise nothing the second time. A tournament update that alters two rings should raise exactly one event with both rings already updated, and one that resets a missing ring should raise it too. ConsumeJoker should report the old and new counts, and all methods should still work with no listener attached.

@@ -2,6 +2,8 @@
  * Holds the local player's full profile: basic and extended stats, experience, jokers, stake tier
  * and per-ring tournament records. Server data arrives through UpdateProfile for the player record
  * and UpdateTournamentStats for the rings. The remaining methods set or consume chips and jokers.
+ * Changes made through these methods are announced by the events below; direct writes to the
+ * public fields or to Stats are not.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
         public List<TournamentRing> TournamentStats;
         public int Jokers;
 
+        /// <summary>
+        /// ChipsChanged and JokersChanged pass the previous and the current amount, in that order,
+        /// and are raised only when the two differ.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<int, int> ChipsChanged;
+        [field: NonSerialized]
+        public event Action<int, int> JokersChanged;
+
+        /// <summary>
+        /// Passes the previous and the current level. StakeInfo already matches the current one.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<int, int> LevelChanged;
+
+        /// <summary>
+        /// Raised once per UpdateTournamentStats call that altered at least one ring.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action TournamentStatsChanged;
+
 		public PlayerProfile() : base()
 		{
 			ExtendedStats = new ExtendedStats();
@@ -34,10 +57,14 @@
 		/// <summary>
 		/// Overwrites the whole profile from a Person without calling the base version. StakeInfo
 		/// is looked up by the new level, so the stakes table needs an entry for every level the
-		/// server can return.
+		/// server can return. Listeners are notified last, when the whole profile is in place.
 		/// </summary>
 		public override void UpdateProfile(Person player)
 		{
+			var previousChips = Stats.Chips;
+			var previousJokers = Jokers;
+			var previousLevel = Stats.Level;
+
 			this.Id = player.Id;
 			this.UserName = player.Name;
 			Avatar = new AvatarInfo(player.Avatar, player.PictureUrl);
@@ -61,39 +88,53 @@
             Jokers = player.Jokers;
 
 			StakeInfo = AppConfig.StakesConfig.Config.StakesByLevel[player.Level];
+
+			RaiseIfChanged(ChipsChanged, previousChips, Stats.Chips);
+			RaiseIfChanged(JokersChanged, previousJokers, Jokers);
+			RaiseIfChanged(LevelChanged, previousLevel, Stats.Level);
 		}
 
         /// <summary>
         /// For each ring already in TournamentStats, copies victories, level, progress and
         /// participations from the matching ring in the loaded profile. A ring missing from the
         /// loaded profile has all four values reset to 0, and rings found only in the loaded
-        /// profile are not added.
+        /// profile are not added. Listeners are notified after the last ring, if any value changed.
         /// </summary>
         public void UpdateTournamentStats(PersonProfile personProfile)
         {
+            var hasChanged = false;
             foreach (var playerRing in TournamentStats)
             {
                 var loadedRing = personProfile.FindRing(playerRing.Type);
-                if (loadedRing != null)
-                {
-                    playerRing.Victories = loadedRing.Victories;
-                    playerRing.Level = loadedRing.Level;
-                    playerRing.Progress = loadedRing.Progress;
-                    playerRing.Participations = loadedRing.Participations;
-                }
-                else
-                {
-                    playerRing.Victories = 0;
-                    playerRing.Level= 0;
-                    playerRing.Progress= 0;
-                    playerRing.Participations = 0;
-                }
+                var victories = loadedRing != null ? loadedRing.Victories : 0;
+                var level = loadedRing != null ? loadedRing.Level : 0;
+                var progress = loadedRing != null ? loadedRing.Progress : 0;
+                var participations = loadedRing != null ? loadedRing.Participations : 0;
+
+                hasChanged = hasChanged ||
+                    playerRing.Victories != victories ||
+                    playerRing.Level != level ||
+                    playerRing.Progress != progress ||
+                    playerRing.Participations != participations;
+
+                playerRing.Victories = victories;
+                playerRing.Level = level;
+                playerRing.Progress = progress;
+                playerRing.Participations = participations;
+            }
+
+            var handler = TournamentStatsChanged;
+            if (hasChanged && handler != null)
+            {
+                handler();
             }
         }
 
         public void UpdateChipsAmount(int chipsAmount)
         {
+            var previousChips = Stats.Chips;
             Stats.SetChipsAmount(chipsAmount);
+            RaiseIfChanged(ChipsChanged, previousChips, Stats.Chips);
         }
 
         /// <summary>
@@ -101,12 +142,16 @@
         /// </summary>
         public void ConsumeChips(int amount)
         {
+            var previousChips = Stats.Chips;
             Stats.ConsumeChips(amount);
+            RaiseIfChanged(ChipsChanged, previousChips, Stats.Chips);
         }
 
         public void UpdateJokerAmount(int amount)
         {
+            var previousJokers = Jokers;
             Jokers = amount;
+            RaiseIfChanged(JokersChanged, previousJokers, Jokers);
         }
 
         /// <summary>
@@ -114,7 +159,17 @@
         /// </summary>
         public void ConsumeJoker()
         {
+            var previousJokers = Jokers;
             Jokers--;
+            RaiseIfChanged(JokersChanged, previousJokers, Jokers);
+        }
+
+        private static void RaiseIfChanged(Action<int, int> handler, int previous, int current)
+        {
+            if (handler != null && previous != current)
+            {
+                handler(previous, current);
+            }
         }
 
     }
